The installer window's install and uninstall flow is unreliable around its edges. Each install attaches the completion handler twice, and the handlers are never detached, so messages and completion notices repeat. Returning to the progress page while work is running starts a second install or uninstall on the same session. When the worker throws, the error is dropped and "Finished" is still logged. That notice also goes to the hidden wizard's control. Each run should report once, only to its own wizard, say when it failed, and never overlap with another run.

The window holds one MsiInstallerSession for its whole life. Whichever wizard reaches its second page calls PrepareInstall or PrepareUnInstall to hook the session's events. It then resets the matching control and hands Install or UnInstall to a fresh BackgroundWorker. Every part of that lifecycle is loose. Nothing records that an operation is running. Nothing ever takes the session handlers off. The completion path treats both wizards as one.

The most obvious defect is in the Prepare methods. Each one subscribes its completion handler to OnInstallCompleted twice in a row. A successful install therefore runs InstallControl.InstallFinished twice through the session event. Then bgw_RunWorkerCompleted calls it a third time, and it also calls it on UInstallControl, which belongs to the collapsed wizard. That control gets a "Finished" line for an operation it never started.

The second defect is re-entry. Wizard_PageChanged fires every time CurrentPage changes. If the user steps back from Page2 and forward again while the install is still working, IsInstalled is still false, so the guard lets it through. PrepareInstall then adds a second message handler and two more completion handlers. InstallStarting resets the control mid-run, and a second worker calls Install on the same session at the same time. After that every MSI message shows up twice in the log. The uninstall wizard has the same hole with UPage2.

The third defect is error handling. BackgroundWorker catches anything thrown in DoWork and passes it as RunWorkerCompletedEventArgs.Error. bgw_RunWorkerCompleted never looks at it and always logs "Finished". A failed install then looks exactly like a good one. A smaller oddity is that the Asynch methods attach RunWorkerCompleted after RunWorkerAsync. It works in practice, because completion is posted back to the UI thread that is still running the method, but the order reads wrong and is easy to break.

What is missing is one explicit idea of "the operation that is running now". I want a small private enum, SessionOperation, with None, Install and Uninstall, plus a runningOperation field. AsynchInstall and AsynchUninstall set the field before they start the worker. The worker's completion sets it back to None. Both page handlers then require runningOperation to be None as well as their IsInstalled check. A second pass over Page2 or UPage2 while work is running does nothing. An ordinary first visit behaves as today.

For the handlers, a DetachSessionHandlers method removes all four of them, the install pair and the uninstall pair, from the session. Removing a delegate that is not subscribed is a harmless no-op on a C# event, so I can call it unconditionally. Both Prepare methods call it first and then subscribe their own pair exactly once. The worker's completion calls it again so that a finished run leaves nothing attached. This also covers the case where an install is followed by an uninstall in the same window. The install handlers would otherwise still be listening and would feed uninstall messages into the install control.

The finished notice can come from two places. The session raises OnInstallCompleted, and the worker completes. I do not want to drop the session event, because it may come before the worker has wound down. I also cannot rely on it alone, because when Install throws the session probably never raises it. So both paths go through a ReportFinished method that takes the operation. It calls InstallFinished on InstallControl or on UInstallControl, and a finishReported flag, cleared when each run starts, makes it act only once per run. The session handlers reach ReportFinished through Dispatcher.Invoke as they do now. The worker completion already runs on the UI thread. So the flag is only ever touched on the UI thread and needs no lock.

I thought about passing the control itself to one shared helper instead of the enum. But the field types of InstallControl and UInstallControl are declared in markup, and I would rather not name a control type here. Branching on the operation keeps the code to members the file already calls. I also thought about merging AsynchInstall and AsynchUninstall into one method. That would save a few lines, but keeping both names and fixing them in place keeps the shape of the file readable. Each now registers RunWorkerCompleted before RunWorkerAsync.

In bgw_RunWorkerCompleted I first take a copy of runningOperation and detach the handlers. This is safe: by the time the completion runs, DoWork has returned. Any Dispatcher.Invoke it made has already finished, because Invoke blocks until the UI thread has run it. Next I build the log text. It is "Finished" when e.Error is null and "Failed: " followed by the exception message otherwise. I log it only to the control of the operation that ran. Then I call ReportFinished and reset runningOperation to None. The doc comment there currently says both controls are marked finished whatever ran, so it has to be rewritten to describe the new behaviour.

Take a normal install today. The user reaches Page2 and the install succeeds. InstallControl receives InstallFinished three times and "Finished" once. UInstallControl, hidden, also receives "Finished" and InstallFinished. With the new lines, InstallControl receives "Finished" once and InstallFinished once, whichever completion path arrives first. UInstallControl is left alone.

Now take an install where msiInstallSession.Install throws an exception with the message "access denied". Today both controls log "Finished", and InstallControl may never be told it finished through the session event, though the worker path still calls it. With the new lines InstallControl logs "Failed: access denied" and is marked finished once. runningOperation goes back to None. Since IsInstalled is presumably still false, the user can step back and reach Page2 again to retry, and that retry starts a clean run with fresh handlers.

Some edge cases stay as they are. If the operation ends and IsInstalled changes, the page guards behave exactly as before. The extra condition only matters while a run is active. The constructor, ExtractFiles and the wizard visibility choice are untouched. So are the message forwarding methods and the signatures of the Prepare and Asynch methods.

A test should pin down several things. First, that one install yields exactly one InstallFinished and one "Finished" line on InstallControl, and nothing on UInstallControl. Second, that leaving and re-entering Page2 during a run neither calls Install again nor duplicates messages. Third, that an exception thrown from Install produces a "Failed: " line rather than "Finished". Fourth, that an uninstall after an install in the same window sends its messages only to UInstallControl.

@@ -29,6 +29,27 @@
         MsiInstallerSession msiInstallSession;
         string msiFile;
 
+        /// <summary>
+        /// The kind of work the background worker is doing on the session.
+        /// </summary>
+        enum SessionOperation
+        {
+            None,
+            Install,
+            Uninstall
+        }
+
+        /// <summary>
+        /// Set when a worker starts and reset when it completes, so a wizard page cannot start a
+        /// second operation on the shared session while one is running.
+        /// </summary>
+        SessionOperation runningOperation = SessionOperation.None;
+
+        /// <summary>
+        /// Keeps the running operation's control from being marked finished more than once.
+        /// </summary>
+        bool finishReported;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -72,15 +93,15 @@
         /// </summary>
         private void PrepareInstall(string msiFile)
         {
+            DetachSessionHandlers();
             msiInstallSession.OnMsiMessage += msiInstallSession_OnMsiMessage;
             msiInstallSession.OnInstallCompleted += msiInstallSession_OnInstallCompleted;
-            msiInstallSession.OnInstallCompleted += msiInstallSession_OnInstallCompleted;
         }
 
         void msiInstallSession_OnInstallCompleted(object sender, InstallCompletedEventArgs e)
         {
             // Dispatcher.Invoke blocks the calling thread until the UI thread has run the update.
-            this.Dispatcher.Invoke(() => { InstallControl.InstallFinished(); });
+            this.Dispatcher.Invoke(() => { ReportFinished(SessionOperation.Install); });
         }
 
         void msiInstallSession_OnMsiMessage(object sender, MsiMessageEventArgs e)
@@ -98,14 +119,14 @@
         /// </summary>
         private void PrepareUnInstall(string msiFile)
         {
+            DetachSessionHandlers();
             msiInstallSession.OnMsiMessage += msiInstallSession_OnUninstallMsiMessage;
             msiInstallSession.OnInstallCompleted += msiInstallSession_OnUninstallCompleted;
-            msiInstallSession.OnInstallCompleted += msiInstallSession_OnUninstallCompleted;
         }
 
         void msiInstallSession_OnUninstallCompleted(object sender, InstallCompletedEventArgs e)
         {
-            this.Dispatcher.Invoke(() => { UInstallControl.InstallFinished(); });
+            this.Dispatcher.Invoke(() => { ReportFinished(SessionOperation.Uninstall); });
         }
 
         void msiInstallSession_OnUninstallMsiMessage(object sender, MsiMessageEventArgs e)
@@ -116,6 +137,39 @@
         private void ProcessUninstallMsiMessage(MsiMessageEventArgs e)
         {
             UInstallControl.OnInstallMessage(e);
+        }
+
+        /// <summary>
+        /// Takes every handler of both wizards off the session. Removing a handler that is not
+        /// attached does nothing, so this is safe to call at any time.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            msiInstallSession.OnMsiMessage -= msiInstallSession_OnMsiMessage;
+            msiInstallSession.OnInstallCompleted -= msiInstallSession_OnInstallCompleted;
+            msiInstallSession.OnMsiMessage -= msiInstallSession_OnUninstallMsiMessage;
+            msiInstallSession.OnInstallCompleted -= msiInstallSession_OnUninstallCompleted;
+        }
+
+        /// <summary>
+        /// Marks the control of the given operation finished, at most once per run. Both the
+        /// session's completion event and the worker's completion lead here, on the UI thread.
+        /// </summary>
+        private void ReportFinished(SessionOperation operation)
+        {
+            if (finishReported)
+            {
+                return;
+            }
+            finishReported = true;
+            if (operation == SessionOperation.Install)
+            {
+                InstallControl.InstallFinished();
+            }
+            else if (operation == SessionOperation.Uninstall)
+            {
+                UInstallControl.InstallFinished();
+            }
         }
 
         /// <summary>
@@ -124,31 +178,46 @@
         /// </summary>
         private void AsynchInstall()
         {
+            runningOperation = SessionOperation.Install;
+            finishReported = false;
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += (s, e) => { msiInstallSession.Install(); };
+            bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
             bgw.RunWorkerAsync();
-            bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
         }
 
         private void AsynchUninstall()
         {
+            runningOperation = SessionOperation.Uninstall;
+            finishReported = false;
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += (s, e) => { msiInstallSession.UnInstall(); };
+            bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
             bgw.RunWorkerAsync();
-            bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
-        }
-
-        /// <summary>
-        /// Both controls are marked finished whichever operation ran. BackgroundWorker raises this
-        /// on the context captured by RunWorkerAsync, here the UI thread, so no Dispatcher call is
-        /// used.
+        }
+
+        /// <summary>
+        /// Only the control of the operation that ran is told the outcome, "Finished" or the
+        /// error the worker caught, and is marked finished if the session has not done so
+        /// already. The session handlers are detached so nothing is left listening. BackgroundWorker
+        /// raises this on the context captured by RunWorkerAsync, here the UI thread, so no
+        /// Dispatcher call is used.
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.InstallControl.LogThis("Finished");
-            this.InstallControl.InstallFinished();
-            this.UInstallControl.LogThis("Finished");
-            this.UInstallControl.InstallFinished();
+            SessionOperation finished = runningOperation;
+            DetachSessionHandlers();
+            string outcome = e.Error == null ? "Finished" : "Failed: " + e.Error.Message;
+            if (finished == SessionOperation.Install)
+            {
+                this.InstallControl.LogThis(outcome);
+            }
+            else if (finished == SessionOperation.Uninstall)
+            {
+                this.UInstallControl.LogThis(outcome);
+            }
+            ReportFinished(finished);
+            runningOperation = SessionOperation.None;
         }
 
         private void Wizard_PageChanged(object sender, RoutedEventArgs e)
@@ -156,8 +225,9 @@
             if (installWizard.CurrentPage == Page2)
             {
                 // Rechecking IsInstalled keeps an install from starting on an already installed
-                // product.
-                if (!msiInstallSession.IsInstalled)
+                // product, and the running check keeps a second visit to this page from starting
+                // another operation while one is still working.
+                if (runningOperation == SessionOperation.None && !msiInstallSession.IsInstalled)
                 {
                     PrepareInstall(msiFile);
                     this.InstallControl.InstallStarting();
@@ -170,8 +240,9 @@
         {
             if (uninstallWizard.CurrentPage == UPage2)
             {
-                // Uninstall starts only when the product is reported installed.
-                if (msiInstallSession.IsInstalled)
+                // Uninstall starts only when the product is reported installed and no other
+                // operation is still running on the session.
+                if (runningOperation == SessionOperation.None && msiInstallSession.IsInstalled)
                 {
                     PrepareUnInstall(msiFile);
                     UInstallControl.InstallStarting();
